Requesting a text in a language other than German or US English is unreliable. Whichever culture is looked up first for an assembly sticks, so a later Italian request can return French text, and an invalid LCID is rejected only sometimes. Regional variants ignore texts supplied for their base language, and a text with no translation comes back as the key with an "@".

Each request should honour its own culture, then its base language, then the bundled texts: German for German-speaking regions, otherwise US English. Invalid LCIDs should always be rejected. German and US English requests must behave as today.

There are really two problems in the same path. One is a cache that remembers the wrong thing, the other is a fallback that reads as if it exists but can never run. Both only show up for an LCID other than the two bundled ones, which is probably why they are easy to overlook.

The cache first. `dicSatelliteResourceManagers` is keyed by the requesting assembly alone, while the `MyResourceManager` it stores is built for one particular culture. `GetSatelliteResourceManager` takes an `lcid`, but consults it only when the assembly has no entry yet. After the first lookup the argument has no influence at all.

Take an installation with satellites for fr-FR and it-IT. A lookup with 0x40C stores a wrapper around the French satellite. A following lookup with 0x410 finds the assembly already present and gets the same wrapper, so the caller receives French text for an Italian request. If the first culture has no satellite, the damage is quieter: null is stored for the assembly, and every later culture is treated as having no satellite either, even when its file is there.

The same shortcut explains the uneven treatment of an invalid LCID. The culture name is resolved only while a new cache entry is being built, in `GetLocalizationPath` and then in the `MyResourceManager` constructor, so an unknown number throws when the cache is empty and passes silently once any entry exists. Resolving the requested culture before touching the cache makes that consistent: it throws every time.

Now the fallback. Application entries are stored as key, dot, decimal LCID. The private `GetText` tries the LCID it is given and then retries with `this.lcid` if the two differ. Every call in the public lookup passes `this.lcid`, so the comparison is always between a number and itself, and the second attempt never happens.

For Austrian German, 0xC07, with no satellite installed, a lookup of "Driver.Global.NoError" asks for "Driver.Global.NoError.3079". Assuming the bundled resources hold only entries for the two bundled cultures, that yields null, and the caller sees "@Driver.Global.NoError". With the new order the next candidate is "Driver.Global.NoError.1031", so the German text is returned. For French without a satellite the candidates are 1036 and then 1033, which gives readable English where today there is a raw key.

I want the satellite side to walk the culture's parents as well. `CultureInfo.Parent` already describes that relation, so fr-CA leads to fr and then to the invariant culture, whose name is empty. I stop at the empty name, because no language folder belongs to it. A request for the invariant LCID itself therefore skips satellites and goes straight to the bundled texts, instead of probing a path with an empty folder name.

The walk should continue per key, not per file. If a fr-CA satellite exists but lacks one entry, the fr satellite should still get its chance for that entry before the application is asked. The present code already treats a null satellite text as a reason to go on, and I keep that rule for each step. Folder and resource naming follow the existing convention with the parent's name, so a base-language satellite sits under a folder such as fr and its resource name ends in ".fr".

Passing culture names between the helpers suits this better than passing LCIDs. Some neutral or newer cultures have no LCID that can be turned back into a culture, so a parent reached through `Parent` could not be reliably rebuilt from its number. The path and the resource suffix only need the name anyway. `MyResourceManager` therefore takes the name, with null meaning no suffix, where 0 plays that role now.

For the cache I considered clearing the entry whenever the LCID changes. That would be correct, but it would reopen wrappers each time callers alternate between languages, and it does not work well with a walk that visits several cultures in one lookup. A second level keyed by culture name is simple and keeps the existing habit of recording null for a missing satellite, so each culture's file is checked only once per assembly. The cost is at most one extra check for each parent culture.

On the application side I replace the single LCID with an ordered list of candidates, and the first one with an entry wins. An entry that is an empty string still counts as found, since only null means missing. Choosing German for German-speaking regions depends on the language code of the culture, not on a list of countries, so Switzerland and the neutral German culture are covered as well. US English closes the list for everyone else and also follows German, in case a text exists only in English.

The two bundled cultures must not pick up this fallback. The else branch passes a list holding only `this.lcid`, so a key missing under 1031 still gives the "@" form or null, depending on `returnKeyIfNoExists`. That matters to existing code: I know of a caller that builds `ResourceTexts` from a logger's system LCID and then calls `GetText` with the key alone. The constructor probably narrows that LCID to one of the two bundled cultures, so its results should be the same as now.

Tests should pin the order down with small satellites in a temporary folder. Asking for French and then Italian on one instance has to give each its own text, and so does asking first for a language with no satellite. A fr-CA request should find a key present only in fr, and should prefer its own entry when both exist. Further cases are 0xC07 giving the bundled German text, 0x40C without a satellite giving the US English text, a key absent everywhere giving the "@" form, and an invalid LCID throwing on the first call as well as after a successful one. A last case should confirm that a key missing in German is not silently replaced by English.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized texts by key from embedded .resources, choosing the source by LCID. For
  * German or US English, the text comes from the given application assembly under the key suffixed
- * with the LCID. For any other LCID, a satellite assembly under the install path's Localization
- * folder is tried first, with the application assembly as fallback. The nested ResourceTextHelper
- * caches assemblies and per-assembly MyResourceManager wrappers. These in turn cache one
+ * with the LCID. For any other LCID, satellite assemblies under the install path's Localization
+ * folder are tried first, from the requested culture up through its parent cultures. The
+ * application assembly is the fallback: first the requested LCID, then German for other German
+ * cultures, then US English. The nested ResourceTextHelper caches assemblies and MyResourceManager
+ * wrappers, the satellite ones per assembly and culture. These in turn cache one
  * ResourceManager per resource name, with null cached for anything missing so the lookup is not
  * repeated. LoadTexts applies the same lookup to a Windows Forms control tree, matching by control
  * name.
@@ -178,13 +180,13 @@
 			/// </summary>
 			private Dictionary<string, Assembly> dicSatelliteAssemblies = new Dictionary<string, Assembly>();
 			/// <summary>
-			/// Keyed by the requesting assembly only, so the first culture used for an assembly
-			/// stays in the cache for it.
-			/// </summary>
-			private Dictionary<Assembly, MyResourceManager> dicSatelliteResourceManagers = new Dictionary<Assembly, MyResourceManager>();
-			/// <summary>
-			/// Application-side wrappers, created with culture 0 so resource names carry no culture
-			/// suffix.
+			/// Keyed by the requesting assembly and then by culture name, so every culture has its
+			/// own wrapper; null records a culture without a satellite.
+			/// </summary>
+			private Dictionary<Assembly, Dictionary<string, MyResourceManager>> dicSatelliteResourceManagers = new Dictionary<Assembly, Dictionary<string, MyResourceManager>>();
+			/// <summary>
+			/// Application-side wrappers, created without a culture name so resource names carry no
+			/// culture suffix.
 			/// </summary>
 			private Dictionary<Assembly, MyResourceManager> dicApplicationResourceManagers = new Dictionary<Assembly, MyResourceManager>();
 			private const string CulturesIdentifier = "Localization";
@@ -216,33 +218,70 @@
 					// name is not in the location, the assembly's own directory is used.
 					this.installPath = coreIndex < 0 ? Path.GetDirectoryName(assembly.Location) : assembly.Location.Substring(0, coreIndex);
 		
-					// A null wrapper means no satellite file exists for this assembly, so the
-					// application resources are used directly.
-					MyResourceManager satelliteResourceManager = this.GetSatelliteResourceManager(assembly, this.lcid);
-					if (satelliteResourceManager == null)
-					{
-						text = this.GetText(this.GetApplicationResourceManager(assembly).GetResourceManager(resourceName), key, this.lcid, returnKeyIfNoExists);
-					}
-					else
+					// Resolved before any cache is consulted, so an invalid LCID throws on every
+					// call.
+					CultureInfo requestedCulture = CultureInfo.GetCultureInfo(this.lcid);
+					text = this.FindSatelliteText(assembly, resourceName, key, requestedCulture);
+					// Fallback wir holen uns den Text aus der Applikation
+					if (text == null)
+					{
+						text = this.GetText(this.GetApplicationResourceManager(assembly).GetResourceManager(resourceName), key, this.GetApplicationLcids(requestedCulture), returnKeyIfNoExists);
+					}
+				}
+				else
+				{
+					// The bundled cultures are looked up strictly, without falling back to each
+					// other.
+					text = this.GetText(this.GetApplicationResourceManager(assembly).GetResourceManager(resourceName), key, new int[] { this.lcid }, returnKeyIfNoExists);
+				}
+
+				return text;
+			}
+
+
+			/// <summary>
+			/// Asks the satellite of the requested culture and then those of its parents, for
+			/// example "fr-CA" and then "fr". The walk ends at the invariant culture, whose name is
+			/// empty and which has no folder. Returns null if no satellite contains the key.
+			/// </summary>
+			private string FindSatelliteText(Assembly assembly, string resourceName, string key, CultureInfo requestedCulture)
+			{
+				CultureInfo culture = requestedCulture;
+				while (culture.Name.Length > 0)
+				{
+					// A null wrapper means no satellite file exists for this culture.
+					MyResourceManager satelliteResourceManager = this.GetSatelliteResourceManager(assembly, culture.Name);
+					if (satelliteResourceManager != null)
 					{
 						// Satellite resources are keyed by the bare key, without the LCID suffix
 						// that application resources use.
-						text = this.GetSatelitenText(satelliteResourceManager.GetResourceManager(resourceName), key);
-						// Fallback wir holen uns den Text aus der Applikation
-						if (text == null)
+						string text = this.GetSatelitenText(satelliteResourceManager.GetResourceManager(resourceName), key);
+						if (text != null)
 						{
-							text = this.GetText(this.GetApplicationResourceManager(assembly).GetResourceManager(resourceName), key, this.lcid, returnKeyIfNoExists);
+							return text;
 						}
 					}
-				}
-				else
-				{
-					text = this.GetText(this.GetApplicationResourceManager(assembly).GetResourceManager(resourceName), key, this.lcid, returnKeyIfNoExists);
-				}
-
-				return text;
-			}
-
+
+					culture = culture.Parent;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Lists the LCIDs to try in the application resources for a culture that is not bundled
+			/// itself. German-speaking cultures get the German texts before the US English ones.
+			/// </summary>
+			private int[] GetApplicationLcids(CultureInfo requestedCulture)
+			{
+				CultureInfo germanCulture = CultureInfo.GetCultureInfo((int)cultureIdentifiers.Germany);
+				if (requestedCulture.TwoLetterISOLanguageName == germanCulture.TwoLetterISOLanguageName)
+				{
+					return new int[] { this.lcid, (int)cultureIdentifiers.Germany, (int)cultureIdentifiers.UnitedStatesEnglish };
+				}
+
+				return new int[] { this.lcid, (int)cultureIdentifiers.UnitedStatesEnglish };
+			}
 
 			private bool IsApplicationResource()
 			{
@@ -263,7 +302,7 @@
 			{
 				if (!this.dicApplicationResourceManagers.ContainsKey(assembly))
 				{
-					this.dicApplicationResourceManagers.Add(assembly, new MyResourceManager(assembly, 0));
+					this.dicApplicationResourceManagers.Add(assembly, new MyResourceManager(assembly, null));
 				}
 
 				return this.dicApplicationResourceManagers[assembly];
@@ -271,29 +310,36 @@
 
 			/// <summary>
 			/// A missing satellite is cached as null, so the file-system check runs only once per
-			/// assembly.
-			/// </summary>
-			private MyResourceManager GetSatelliteResourceManager(Assembly assembly, int lcid)
-			{
-				if (!dicSatelliteResourceManagers.ContainsKey(assembly))
-				{
-					Assembly satelliteAssembly = GetSatelliteAssembly(assembly);
+			/// assembly and culture.
+			/// </summary>
+			private MyResourceManager GetSatelliteResourceManager(Assembly assembly, string cultureName)
+			{
+				Dictionary<string, MyResourceManager> dicCultures;
+				if (!dicSatelliteResourceManagers.TryGetValue(assembly, out dicCultures))
+				{
+					dicCultures = new Dictionary<string, MyResourceManager>();
+					dicSatelliteResourceManagers.Add(assembly, dicCultures);
+				}
+
+				if (!dicCultures.ContainsKey(cultureName))
+				{
+					Assembly satelliteAssembly = GetSatelliteAssembly(assembly, cultureName);
 					if (satelliteAssembly == null)
 					{
-						dicSatelliteResourceManagers.Add(assembly, null);
+						dicCultures.Add(cultureName, null);
 					}
 					else
 					{
-						dicSatelliteResourceManagers.Add(assembly, new MyResourceManager(satelliteAssembly, lcid));
-					}
-				}
-
-				return dicSatelliteResourceManagers[assembly];
-			}
-
-			private Assembly GetSatelliteAssembly(Assembly assembly)
-			{
-				string satellitenPath = GetSatellitenAssemblyPath(assembly);
+						dicCultures.Add(cultureName, new MyResourceManager(satelliteAssembly, cultureName));
+					}
+				}
+
+				return dicCultures[cultureName];
+			}
+
+			private Assembly GetSatelliteAssembly(Assembly assembly, string cultureName)
+			{
+				string satellitenPath = GetSatellitenAssemblyPath(assembly, cultureName);
 
 				if (!this.dicSatelliteAssemblies.ContainsKey(satellitenPath))
 				{
@@ -325,9 +371,9 @@
 			/// this gives "C:\App\Localization\fr-FR\IDE\RaldeRen.Driver.Core.resources.dll". If
 			/// building the name throws, only the culture folder path is returned.
 			/// </summary>
-			private string GetSatellitenAssemblyPath(Assembly assembly)
-			{
-				string localizationPath = GetLocalizationPath();
+			private string GetSatellitenAssemblyPath(Assembly assembly, string cultureName)
+			{
+				string localizationPath = GetLocalizationPath(cultureName);
 
 				try
 				{
@@ -341,13 +387,12 @@
 			}
 
 			/// <summary>
-			/// Combines the Localization folder with the culture name, for example 0x407 gives
-			/// "de-DE". Backslash checks avoid a doubled separator.
-			/// </summary>
-			private string GetLocalizationPath()
+			/// Combines the Localization folder with the culture name, which may be a specific one
+			/// such as "fr-CA" or a parent such as "fr". Backslash checks avoid a doubled separator.
+			/// </summary>
+			private string GetLocalizationPath(string cultureName)
 			{
 				string localizationPathPart1 = this.GetLocalizationPathPart1();
-				string cultureName = CultureInfo.GetCultureInfo(this.lcid).Name;
 
 				if (!localizationPathPart1.EndsWith(@"\"))
 				{
@@ -370,9 +415,10 @@
 			/// <summary>
 			/// Application resources store one entry per culture, named key plus "." plus the
 			/// decimal LCID. For example, "Driver.Global.NoError" under 0x407 is stored as
-			/// "Driver.Global.NoError.1031".
-			/// </summary>
-			private string GetText(ResourceManager resourceManager, string key, int lcid, bool returnKeyIfNoExists)
+			/// "Driver.Global.NoError.1031". The LCIDs are tried in the given order, and the first
+			/// one with an entry supplies the text.
+			/// </summary>
+			private string GetText(ResourceManager resourceManager, string key, int[] lcids, bool returnKeyIfNoExists)
 			{
 				string text = null;
 				
@@ -380,12 +426,13 @@
 				{
 					if (resourceManager != null)
 					{
-						text = resourceManager.GetString(key + "." + lcid.ToString());
-						
-						// Fallback, done if no Text for the satellitenLanguage
-						if (text == null && lcid != this.lcid)
+						foreach (int candidateLcid in lcids)
 						{
-							text = resourceManager.GetString(key + "." + this.lcid.ToString());
+							text = resourceManager.GetString(key + "." + candidateLcid.ToString());
+							if (text != null)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -424,12 +471,12 @@
 			private string lcidSatelliteName;
 
 
-			public MyResourceManager(Assembly assembly, int lcidSatellite)
+			public MyResourceManager(Assembly assembly, string satelliteCultureName)
 			{
 				this.assembly = assembly;
-				// Culture 0 means no suffix, which is how the application-side wrappers are
-				// created.
-				this.lcidSatelliteName = lcidSatellite == 0 ? null : CultureInfo.GetCultureInfo(lcidSatellite).Name;
+				// A null name means no suffix, which is how the application-side wrappers are
+				// created. Names are used because a parent culture may lack a usable LCID.
+				this.lcidSatelliteName = satelliteCultureName;
 			}
 
 			public ResourceManager GetResourceManager(string resourceName)
